The language button does not reliably show its picture. The sprite is cut from the texture using the button's current size, so a button smaller than the texture shows only the bottom-left part, and a larger one asks for pixels the texture does not have. Every icon reload also leaves the previous generated sprite behind, and typing another language code in the Inspector leaves the old icon on display. The button should always show the whole texture scaled to its size, follow Inspector edits in the editor, and clean up generated sprites when they are replaced or the component is destroyed.

Two of the three symptoms share one root: refreshIconImage builds a sprite and hands it to the Image, and after that nothing in the component knows what it built, for which code, or who must dispose of it. The geometry of the sprite is also taken from the wrong object. I want to rework that part as a whole, because fixing the reload while still dropping sprites would only make the leftovers pile up faster.

The geometry comes first. The rect passed to Sprite.Create starts at 0,0 and takes its width and height from the RectTransform, but that rect is measured in texture pixels. The button size and the texture size agree only when somebody has made them match by hand. Awake also loads the icon, and at that moment a layout group has probably not yet given the button its final size, so even a well-prepared button can be measured too early.

Take a 128 by 128 texture on a 64 by 64 button. The present code asks for Rect(0, 0, 64, 64), which is the bottom-left quarter of the picture, stretched over the button. With texture.width and texture.height the rect is (0, 0, 128, 128), and the Image scales the full picture down. When both sizes are 128 the two rects are identical, so buttons that look right today keep the same sprite area.

Now the same texture on a 160 by 160 button. The rect reaches past the texture, and Sprite.Create most likely rejects that with an exception. The assignment to image.sprite is then never reached, and since the LanguageCode setter calls refreshIconImage before it stores the value, the old code stays in m_language_code as well. Taking the size from the texture rules this out, because the rect can never exceed its own source.

I considered clamping the rect to the smaller of the two sizes. That would avoid the out-of-range case but keep the cropping, and the result would still depend on when the layout runs. Using the texture alone removes the dependency, and the RectTransform lookup goes with it. The pivot stays at Vector2.zero. One consequence to be aware of is that the sprite's own size is now the texture's size, so anything that reads the Image's preferred or native size gets that instead of the button's size. If some icon texture is deliberately padded, with the picture only in the bottom-left corner, the padding would start to show; the assets under Menu/Icon should be checked for that.

Next is ownership. Sprite.Create returns a new engine object that is not freed just because the Image stops referring to it. Switching a button from "ja" to "en" and back makes two further sprites today, and the earlier ones stay until some broader cleanup of unused assets. I keep a reference to the sprite the component made, and destroy it once the Image has been given its successor. That order means the Image never holds a destroyed sprite in the middle of a reload.

It would be shorter to destroy whatever image.sprite held before, but that is unsafe. The Image may hold a sprite asset assigned by hand, or, after a button has been duplicated, the sprite that belongs to the source button. Only an object recorded in m_created_sprite is ours to destroy. When no texture is found, the image is still cleared, the old sprite is released and the field becomes null.

Because the component runs in edit mode, the disposal has to work there too. Unity does not accept Destroy outside play mode, so the release step picks DestroyImmediate when Application.isPlaying is false. OnDestroy uses the same step for the last sprite. Removing only this component therefore leaves its Image without a picture, which is reasonable since the picture was generated by it. A button that has never been active does not receive OnDestroy, so a sprite made through the setter on such an object can still remain; I accept that narrow case.

For Inspector edits, the cause is that the Inspector writes m_language_code directly and never passes through the setter. OnValidate looks like the obvious hook, but replacing and destroying objects from there is a known source of trouble in Unity. Update already exists with an empty body, and under ExecuteInEditMode it runs when something in the scene changes, so comparing the shown code with the serialized one there is simpler and also catches undo.

The comparison needs its own record, m_shown_code, which refreshIconImage sets even when the load fails. Someone typing "fr" passes through "f": that has probably no texture, so the image is cleared once, and without the record each later Update would attempt the same load again. With it, the next load happens only when the text becomes "fr". Inspector edits exist only in the editor, so I compile Update only there, and a built player loses an empty per-frame call.

Tests should pin the sprite's rect to the texture's size for buttons both smaller and larger than the texture. They should also check that changing LanguageCode destroys the earlier generated sprite, that a sprite assigned to the Image by hand survives a reload, and that a missing texture leaves image.sprite null. An edit-mode test can change the serialized code, let Update run, and expect the new icon. Assigning an unchanged code must still create nothing.

@@ -1,7 +1,9 @@
 /*
  * Button image for one language. The serialized language code picks a texture under Resources at
  * Menu/Icon/icon_ plus the code. A click raises OnClickedEvent with that code. ExecuteInEditMode
- * makes Awake load the icon in the editor too, so the image also shows while editing.
+ * makes Awake load the icon in the editor too, so the image also shows while editing, and Update
+ * reloads it there when the code is edited in the Inspector. The sprite is built from the whole
+ * texture and belongs to this component, which destroys it on replacement and in OnDestroy.
  */
 using Dalmeria.Arrow.Utility.Residence;
 using UnityEngine;
@@ -19,6 +21,14 @@
 
         [SerializeField] private OnClickedEvent m_clicked_event = null;
 
+        //! このコンポーネントが生成したスプライト.
+        // Only this sprite may be destroyed here. The Image can also hold a sprite asset or, on a
+        // duplicated button, the sprite of the source button.
+        private Sprite m_created_sprite = null;
+
+        //! 現在表示中の言語コード.
+        private string m_shown_code = null;
+
         //! アイコン変更.
         public string LanguageCode
         {
@@ -26,7 +36,8 @@
             set {
                 if (m_language_code != value) {
                     // The reload runs with the new value before the field is stored, and assigning
-                    // the same code again causes no reload.
+                    // the same code again causes no reload. Inspector edits bypass this setter and
+                    // are picked up by Update.
                     refreshIconImage(value); // 変更があったら自動リフレッシュ
                     m_language_code = value;
                 }
@@ -56,13 +67,25 @@
         {
         }
 
-        // Update is called once per frame
+#if UNITY_EDITOR
+        // Called once per frame in play mode, and on scene changes while editing
         void Update()
         {
+            // Inspectorでの変更はプロパティを通らないため、ここで表示を追従させる
+            if (m_shown_code != m_language_code) {
+                refreshIconImage(m_language_code);
+            }
+        }
+#endif
+
+        // 最後に生成したスプライトを片付ける
+        void OnDestroy()
+        {
+            releaseCreatedSprite();
         }
 
         /// <summary>
-        /// アイコンを設定する
+        /// アイコンを読み込み、前に生成したスプライトと差し替える
         /// </summary>
         /// <param name="icon_id">アイコンのID</param>
         private void refreshIconImage(string icon_id)
@@ -73,23 +96,44 @@
             // アイコンの画像設定
             Image image = GetComponent<Image>();
 
-            // 矩形情報取得
-            RectTransform rect_tran = GetComponent<RectTransform>();
-
-            // アイコン矩形を作ってアイコンに設定
+            // テクスチャ全体のスプライトを作ってアイコンに設定
             Sprite sprite = null;
             if (texture != null)
             {
-                // The sprite covers a rect that starts at the texture's bottom-left corner and has
-                // the RectTransform's width and height, with its pivot at the bottom-left; if the
-                // texture is missing, the image is cleared.
+                // The sprite covers the whole texture and the Image scales it to the button, so the
+                // result does not depend on the button's current size. The pivot is at the
+                // bottom-left; if the texture is missing, the image is cleared.
                 sprite = Sprite.Create (
                     texture,
-                    new Rect(0.0f, 0.0f, rect_tran.rect.width, rect_tran.rect.height),
+                    new Rect(0.0f, 0.0f, texture.width, texture.height),
                     Vector2.zero
                 );
             }
             image.sprite = sprite;
+
+            // The previous sprite is released only after the Image has let go of it. The code is
+            // recorded even if the texture is missing, so that Update does not retry the load.
+            releaseCreatedSprite();
+            m_created_sprite = sprite;
+            m_shown_code = icon_id;
+        }
+
+        /// <summary>
+        /// 生成したスプライトを破棄する
+        /// </summary>
+        private void releaseCreatedSprite()
+        {
+            if (m_created_sprite == null) {
+                return;
+            }
+
+            // 編集中はDestroyが使えない
+            if (Application.isPlaying) {
+                Destroy(m_created_sprite);
+            } else {
+                DestroyImmediate(m_created_sprite);
+            }
+            m_created_sprite = null;
         }
 
         //! アイコン文字列置き場.
